Dropdowns are often filled from an enum, such as an order status. Today every caller has to copy the enum's names into a List<string> by hand and turn the selected member into a string itself. That is repetitive, and the list drifts when the enum changes. I want to pass the enum type and the selected member directly, for both the normal dropdown and the reporting dropdown, and get the same HTML as today.

The class is a thin facade. GetHTMLForDropDown and GetHTMLForDropDownRpt take a ControlId, a DisplayValue string, a List<string> ValueList and a LabelText, plus the optional flags. They pass everything to DropDown18Module unchanged. The only way to describe the options is a list of strings. Status-like values in calling code are usually enums, so each call site ends up writing something like new List<string> { "Open", "Shipped", "Closed" } next to "Shipped". That literal list has to be kept in step with the enum by hand, and a typo in the display value compiles fine.

I'll add two generic entry points, one for each existing method: GetHTMLForEnumDropDown<TEnum> and GetHTMLForEnumDropDownRpt<TEnum>. Each takes the selected member as a TEnum in place of the DisplayValue/ValueList pair. They build the list with Enum.GetNames(typeof(TEnum)), turn the selection into a string with ToString(), and then call the existing public methods. This keeps all HTML generation in one place. The module stays untouched and the enum path cannot produce different markup from the string path. I'm giving them distinct names and not overloading GetHTMLForDropDown itself. A generic overload with the same name and optional parameters would make overload resolution harder to reason about for string calls. The current calls with a List<string> third argument must keep binding exactly as they do.

C# here probably can't rely on the Enum generic constraint, so I constrain TEnum to struct. A small private helper checks typeof(TEnum).IsEnum and throws an ArgumentException for other structs such as int. Enum.GetNames and the exception need a using System at the top of the file. The Length defaults stay L2/L2 in the new signature, so the enum form has the same defaults as the string form.

For edge cases: Enum.GetNames returns the names in value order, so that order becomes the dropdown order. If two names share a value, both are listed. An enum with no members gives an empty list, which the module should already handle like an empty ValueList. With a [Flags] combination, ToString() yields something like "Open, Closed". That name is not in the list, so it probably behaves like a string DisplayValue that matches no option today. I won't special-case it.

Take enum OrderStatus { Open, Shipped, Closed }. Today a caller writes GetHTMLForDropDown("Status", "Shipped", new List<string> { "Open", "Shipped", "Closed" }, "Status"). With the new method, GetHTMLForEnumDropDown("Status", OrderStatus.Shipped, "Status") builds exactly that list and display value, so the two results should be identical strings. A test should assert that equality for both the normal and the Rpt variant. It should also check that passing a non-enum struct as TEnum throws ArgumentException. All existing callers are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 namespace WebTheme18
@@ -50,6 +51,41 @@
             return Modules.DropDown18Module.GetHTMLForDropDownRpt(ControlId, DisplayValue, ValueList, LabelText, IsRequired, IsReadOnly, IsAutoPostback);
         }
 
+        /// <summary>
+        /// DropDown populated with the member names of an enum type, display value is submitted value
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type whose member names are listed in dropdown (in value order)</typeparam>
+        /// <param name="ControlId">Html Tag Id and Name</param>
+        /// <param name="SelectedValue">Enum member displayed as selected value in dropdown</param>
+        /// <param name="LabelText">Label atributes with dropdown</param>
+        /// <remarks>Remaining parameters behave as in GetHTMLForDropDown</remarks>
+        /// <returns>MVC Pre Formatted HTML Control(Dropdown) to add in a view</returns>
+        public static MvcHtmlString GetHTMLForEnumDropDown<TEnum>(string ControlId, TEnum SelectedValue, string LabelText, bool IsRequired = false, bool IsReadOnly = false, bool IsAutoPostback = false, Length TextboxLength = Length.L2, Length LabelLength = Length.L2) where TEnum : struct
+        {
+            return GetHTMLForDropDown(ControlId, SelectedValue.ToString(), GetEnumValueList<TEnum>(), LabelText, IsRequired, IsReadOnly, IsAutoPostback, TextboxLength, LabelLength);
+        }
+
+        /// <summary>
+        /// Reporting dropdown populated with the member names of an enum type
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type whose member names are listed in dropdown (in value order)</typeparam>
+        /// <param name="ControlId">Html Tag Id and Name</param>
+        /// <param name="SelectedValue">Enum member displayed as selected value in dropdown</param>
+        /// <param name="LabelText">Label atributes with dropdown</param>
+        /// <remarks>Remaining parameters behave as in GetHTMLForDropDownRpt</remarks>
+        /// <returns>MVC Pre Formatted HTML Control(Dropdown) to add in a view which uses for Reporting purpose</returns>
+        public static MvcHtmlString GetHTMLForEnumDropDownRpt<TEnum>(string ControlId, TEnum SelectedValue, string LabelText, bool IsRequired = false, bool IsReadOnly = false, bool IsAutoPostback = false) where TEnum : struct
+        {
+            return GetHTMLForDropDownRpt(ControlId, SelectedValue.ToString(), GetEnumValueList<TEnum>(), LabelText, IsRequired, IsReadOnly, IsAutoPostback);
+        }
+
+        private static List<string> GetEnumValueList<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException("TEnum must be an enum type", nameof(TEnum));
+            return new List<string>(Enum.GetNames(typeof(TEnum)));
+        }
+
         public enum Length { L1, L2, L3, L4, L5 }
     }
 }
